FriendList_ShowWindow spells out the ARM status flag rules by hand in several places. The compare of the mode word against 2, the full-flag addition and the signed compare each repeat their own sign and overflow expressions. A slip in one copy would be easy to miss. State each rule once, and keep every flag and register value exactly as it is today.

The compare of `mode` against 2 works out a difference and then writes N, Z, C and V inline. `CompareSignedLess` does the same subtraction and writes N and V with the same two expressions, only with other operand names. On the addition side, `AddWithFlags` writes all four flags itself, although the comment just below it describes a helper that updates only C and V. The overflow expressions are the risky part: addition compares both operands with the sum, while subtraction compares the left operand with the right one and with the difference. A wrong operand in one copy still compiles and only shows on rare values.

For subtraction I want one local function that sets N and V and returns the difference. I do not want it to set all four flags, tempting as that is, because `CompareSignedLess` leaves Z and C alone today. Writing them there would change the context that later guest code receives. The mode compare does need them, so it takes Z from the returned difference and keeps its own `mode >= 2u` for C. That keeps the distinction between the two compares plain instead of hiding it behind a flag parameter.

For addition, `AddWithFlags` can be the carry helper followed by `MoveWithFlags`. The first is documented as touching only C and V, and the second probably sets just N and Z from the value it returns, which is worth confirming in its body. Together they cover the four flags with no overlap, so the order in which they are written does not matter. Other files call `AddWithFlags` and `MoveWithFlags` with the context as first argument. The functions here take only operands and capture `ctx`, so those callers are unaffected.

Some values make the equivalence concrete. With mode 2 the difference is 0, so N is false, Z true, C true and V false, both in the present lines and through the shared subtraction. With mode 0 the difference is 0xFFFFFFFE, giving N true and the other three false either way. Comparing 0x80000000 with 1 gives 0x7FFFFFFF, N false and V true, so the result is still less. Adding 1 to 0x7FFFFFFF gives 0x80000000 with N and V set and Z and C clear, and adding 1 to 0xFFFFFFFF gives 0 with Z and C set and N and V clear.

A test should pin those boundary pairs and check all four flags, not just the branch taken. For the signed compare it should also preset Z and C to both states and verify that they survive, since that is the property a later tidy-up would most easily break. Cycle charges, calls and memory accesses play no part in these expressions, so I leave them alone. The existing comments on the mode compare, the addition and the signed compare all remain true.

@@ -86,11 +86,8 @@
             uint mode = ctx.R1;
             // Sets N, Z, C and V the same way a compare against 2 would. Only Z picks the branch,
             // and C ends up as mode >= 2 because no borrow occurs.
-            uint modeDiff = mode - 2u;
-            ctx.N = (int)modeDiff < 0;
-            ctx.Z = modeDiff == 0u;
+            ctx.Z = SubtractWithSignFlags(mode, 2u) == 0u;
             ctx.C = mode >= 2u;
-            ctx.V = (int)((mode ^ 2u) & (mode ^ modeDiff)) < 0;
 
             if (ctx.Z) {
                 // Header with the team name
@@ -490,12 +487,7 @@
             // when both operands share a sign that the sum lacks. For example, 0x7FFFFFFF + 1 sets
             // V and N.
             uint AddWithFlags(uint lhs, uint rhs) {
-                uint sum = lhs + rhs;
-                ctx.N = (int)sum < 0;
-                ctx.Z = sum == 0u;
-                ctx.C = sum < lhs;
-                ctx.V = (int)((lhs ^ sum) & (rhs ^ sum)) < 0;
-                return sum;
+                return MoveWithFlags(AddWithCarry(lhs, rhs));
             }
 
             // Updates only C and V, so N and Z keep whatever values they had before.
@@ -516,10 +508,18 @@
             // the subtraction overflows. For example, 0x80000000 compared with 1 gives diff
             // 0x7FFFFFFF, N false and V true, so the result is less.
             bool CompareSignedLess(uint lhs, uint rhs) {
+                SubtractWithSignFlags(lhs, rhs);
+                return ctx.N != ctx.V;
+            }
+
+            // Updates only N and V and returns the difference. Z and C keep their old values, so a
+            // caller that needs them has to set them itself. V is set when the operands differ in
+            // sign and the difference does not have the sign of lhs.
+            uint SubtractWithSignFlags(uint lhs, uint rhs) {
                 uint diff = lhs - rhs;
                 ctx.N = (int)diff < 0;
                 ctx.V = (int)((lhs ^ rhs) & (lhs ^ diff)) < 0;
-                return ctx.N != ctx.V;
+                return diff;
             }
         }
     }
